The texture coordinates built for a block cell come out wrong on several kinds of face. Downward-facing faces get the side tile squeezed into a single row of texels, because they are mapped as if they were walls. Two of the four wall directions show the tile mirrored, so lettering, arrows or any lopsided pattern reads backwards on them. A vertex that lies outside the unit cell samples the neighbouring tile of the atlas. Every face should show its tile the right way round, as seen from outside the block, and stay inside that tile.

Today generate_uvs walks every corner of every triangle of the block definition. It resolves the block type of the face, either the face override or the cell's own m_block_type, and then makes one choice. If the vertex normal has y above 0.5, it takes the top tile and projects the vertex onto x and z. Otherwise it takes the side tile and projects onto (z or x, y). It picks z when |normal.x| is larger than |normal.z| and x in every other case. The position within the tile is then turned into atlas coordinates using the column count taken from get_texture_dimensions.

That "otherwise" branch covers three kinds of face that need different handling. The first is the downward face. A flat bottom face has every vertex at y = -0.5, so tile_position.y is 0 for each of its corners. The face collapses onto the bottom edge of the tile. Take a bottom face with corners (0.5, -0.5, 0.5) and (-0.5, -0.5, 0.5) and a normal of (0, -1, 0). The x/z comparison is 0 > 0, which is false, so vertex.x is used. The positions are (1, 0) and (0, 0), and every other corner also lands on v = 0. The whole underside is painted with one row of texels stretched across it.

The second kind is the wall facing the opposite way. The present projection ignores the sign of the normal. The +x and -x walls both use vertex.z for u, and the +z and -z walls both use vertex.x. Work out the viewer's right-hand direction for each wall, as seen from outside with y up. For +x it is +z and for -z it is +x, so those two walls already read correctly. For -x it is -z and for +z it is -x, so those two walls show the tile mirrored. With a symmetric grass or stone tile nobody notices. With anything directional, such as a sign, a brick offset or a ramp arrow, two sides of every block are backwards.

The third problem is range. Nothing keeps tile_position inside 0 to 1. If a definition puts a vertex outside the cell, for example a lip or overhang at x = 0.6, the coordinate becomes 1.1. It then reaches a tenth of a tile into whatever tile sits next to it in the atlas.

I want the classification of a face to be explicit. It should be one of six directions: up, down, and the positive and negative sides of x and z. Each direction gets its own projection. The thresholds stay as they are now. Up is normal.y > 0.5, and down is the mirror case, normal.y < -0.5. A wall counts as x-facing only when |normal.x| is strictly larger than |normal.z|, so a 45-degree diagonal wall still falls on the z side as it does today. The sign of the dominant component then picks the positive or negative variant. For a unit normal with |y| at most 0.5, x and z cannot both be zero, so the sign test always has something to work with.

I considered keeping the single if/else and just bolting extra ternaries onto the side branch. That would mean branching on the sign twice and on the down case inside an expression that is already hard to read. A small private enum, E_Face_Direction, makes the six cases readable. It also lets the tile choice and the projection share one classification instead of testing the normal separately. The enum and the two helpers, get_face_direction and get_tile_position, are private and static. Nothing outside this class sees them, so nothing in Block_Mesh_Level or Block_Mesh_Renderer has to change. generate_uvs keeps its signature and still returns one Vector2 per vertex, which Block_Mesh_Level assigns to mesh.uv.

The tile choice itself stays as it is. Only the up direction takes the top tile, and everything else, including down, keeps the side tile. The environment exposes only top and side lookups for a material. Giving undersides the top tile would be a separate decision, and it is not what this fixes. Down only changes how the side tile is laid on, not which tile it is.

For the projections I derive u from the viewer's right-hand direction and v from the viewer's up direction. The viewer looks at the face from outside the block. Up keeps (x + 0.5, z + 0.5) exactly as it is now, and +x keeps (z + 0.5, y + 0.5). Both were already correct and must not move. As the one direction without a case of its own, the -z case falls to the default branch, and it keeps (x + 0.5, y + 0.5). The -x wall becomes (0.5 - z, y + 0.5) and the +z wall becomes (0.5 - x, y + 0.5). The down face uses +z as its up direction, which gives a right direction of -x, so it becomes (0.5 - x, z + 0.5). The result is then clamped with Mathf.Clamp01 on both axes. Vertices on the cell boundary still give exactly 0 or 1, so ordinary unit-cell definitions are only affected by the orientation fixes.

Here is a worked example in a 4 by 4 atlas with side tile 5, which sits in column 1 and row 1. The -x wall corner (-0.5, 0.5, -0.5) currently gets tile_position (0, 1). That gives u = (1 + 0) / 4 = 0.25 and v = 1 - (1 + 1 - 1) / 4 = 0.75. With the new projection it gets (1, 1), so u = 0.5 and v stays 0.75. The corner moves to the other vertical edge of the same tile, which un-mirrors the wall. Now take the bottom face above with corners (0.5, -0.5, 0.5) and (-0.5, -0.5, 0.5). They become (0, 1) and (1, 1) instead of both sitting on v = 0. The opposite edge at z = -0.5 gets v = 0, so the tile now spans the face. A ramp face with normal (0, 0.707, 0.707) still counts as up and keeps its current mapping.

One weakness I am leaving alone is that the loop writes uvs[triangles[i]] once per triangle corner. A vertex shared by two faces with different directions, or with different override types, keeps whichever value is written last. Fixing that means splitting vertices in the definition, which is outside this method. The new code behaves no worse there than the old, but a definition that shares vertices across a hard edge will still look off. Clamping also has a cost. A definition that deliberately extends past the cell will see its texture pinned at the tile edge rather than wrapping into the neighbour. I prefer that to bleeding someone else's tile.

The doc comment above generate_uvs says the tile is "laid over the face from the block's sides". That stops being accurate once downward faces are projected from below and walls are oriented by their sign, so I am rewording it to describe the main-axis projection. I am also pointing it at the helper that carries the details. The rest of the loop stays the same: the face override resolution, the columns computation and the atlas formula.

A test should build a unit cube definition in a known atlas and check five things. The +y and +x faces must keep their present coordinates. The -z face must also keep its present coordinates. The -x and +z faces must have u reversed compared with today, and the bottom face must cover the full v range instead of collapsing to zero. It should also check a diagonal wall with |x| equal to |z|, to pin the tie-break onto the z side. Finally it should check a vertex at x = 0.6 on a +z wall, which must give u = 0 rather than -0.1.

@@ -20,6 +20,17 @@
     // block type of each face of the definition; DEFAULT_BLOCK_TYPE keeps the block's own
     [SerializeField]
     private int[] m_face_overrides;
+
+    // main axis a face of the definition looks along, deciding its tile and how that tile is laid over it
+    private enum E_Face_Direction
+    {
+        Up,
+        Down,
+        Positive_X,
+        Negative_X,
+        Positive_Z,
+        Negative_Z
+    }
 
     public Block_Mesh_Instance_Data()
     {
@@ -89,7 +100,8 @@
     }
 
     // Texture coordinates of the definition's vertices in the environment's tile atlas (get_texture_dimensions tiles across and down):
-    // each face takes the top tile of its block type when it faces up, the side tile otherwise, laid over the face from the block's sides.
+    // each face takes the top tile of its block type when it faces up, the side tile otherwise, laid over the face along its main axis
+    // so that it reads the right way round from outside the block (see get_tile_position).
     public Vector2[] generate_uvs(Environment_Info env_info, Block_Definition definition)
     {
         Vector3[] vertices = definition.get_vertices();
@@ -102,23 +114,61 @@
             int face = definition.get_face_index_for_triangle_index(i / 3);
             int block_type = m_face_overrides != null && m_face_overrides[face] != Block_Mesh_Level.DEFAULT_BLOCK_TYPE ? m_face_overrides[face] : m_block_type;
             Vector3 vertex = vertices[triangles[i]];
-            Vector3 normal = normals[triangles[i]];
-            int tile;
-            Vector2 tile_position;
-            if (normal.y > 0.5f)
-            {
-                tile = env_info.get_top_tile_index_for_material(block_type);
-                tile_position = new Vector2(vertex.x + 0.5f, vertex.z + 0.5f);
-            }
-            else
-            {
-                tile = env_info.get_side_tile_index_for_material(block_type);
-                tile_position = new Vector2((Mathf.Abs(normal.x) > Mathf.Abs(normal.z) ? vertex.z : vertex.x) + 0.5f, vertex.y + 0.5f);
-            }
+            E_Face_Direction direction = get_face_direction(normals[triangles[i]]);
+            int tile = direction == E_Face_Direction.Up ? env_info.get_top_tile_index_for_material(block_type)
+                                                        : env_info.get_side_tile_index_for_material(block_type);
+            Vector2 tile_position = get_tile_position(direction, vertex);
             int columns = (int)atlas_size.x;
             uvs[triangles[i]] = new Vector2((tile % columns + tile_position.x) / atlas_size.x,
                                             1.0f - (tile / columns + 1.0f - tile_position.y) / atlas_size.y);
         }
         return uvs;
     }
+
+    // Faces tilted more than 60 degrees from the horizontal count as up or down, the others as the side their normal leans to most.
+    private static E_Face_Direction get_face_direction(Vector3 normal)
+    {
+        if (normal.y > 0.5f)
+        {
+            return E_Face_Direction.Up;
+        }
+        if (normal.y < -0.5f)
+        {
+            return E_Face_Direction.Down;
+        }
+        if (Mathf.Abs(normal.x) > Mathf.Abs(normal.z))
+        {
+            return normal.x > 0.0f ? E_Face_Direction.Positive_X : E_Face_Direction.Negative_X;
+        }
+        return normal.z > 0.0f ? E_Face_Direction.Positive_Z : E_Face_Direction.Negative_Z;
+    }
+
+    // Position of a vertex within its tile, u running to the right and v upwards as the face is seen from outside the block
+    // (up and down faces with +z as their top), clamped so that vertices outside the cell do not reach into neighbouring tiles.
+    private static Vector2 get_tile_position(E_Face_Direction direction, Vector3 vertex)
+    {
+        Vector2 position;
+        switch (direction)
+        {
+            case E_Face_Direction.Up:
+                position = new Vector2(vertex.x + 0.5f, vertex.z + 0.5f);
+                break;
+            case E_Face_Direction.Down:
+                position = new Vector2(0.5f - vertex.x, vertex.z + 0.5f);
+                break;
+            case E_Face_Direction.Positive_X:
+                position = new Vector2(vertex.z + 0.5f, vertex.y + 0.5f);
+                break;
+            case E_Face_Direction.Negative_X:
+                position = new Vector2(0.5f - vertex.z, vertex.y + 0.5f);
+                break;
+            case E_Face_Direction.Positive_Z:
+                position = new Vector2(0.5f - vertex.x, vertex.y + 0.5f);
+                break;
+            default:
+                position = new Vector2(vertex.x + 0.5f, vertex.y + 0.5f);
+                break;
+        }
+        return new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+    }
 }
